Showing the waiting dialog around a long operation takes too much care from every caller today. The dialog is modal, so the caller has to start its own thread, make sure that thread calls Close exactly once even when the work throws, and get any failure back to the UI thread by hand. If one Close is missed, the dialog never goes away. If one Close too many is made, it can never close again.

We want a single call that shows the dialog, runs the work off the UI thread and always closes the dialog afterwards. Any exception from the work should reach the caller. A variant should hand back a result. Calls nested inside an operation that is already running should update the open dialog instead of opening a second one.

Today `WaitingManager` gives callers two halves of a protocol and leaves them to fit together. `Open` sets the description, raises `openCount`, and on the first call blocks inside `fForm.ShowDialog(form)` until the count returns to zero. `Close` lowers the count. When it reaches zero, `Close` marshals `fForm.Close()` onto the UI thread, first waiting in a sleep loop until the window has a handle and is visible. The comments spell out the contract: the work must run on another thread, every `Open` needs exactly one matching `Close`, and an extra `Close` drives the count below zero so the dialog never closes again.

Nothing in the class enforces that contract, so each caller writes the same scaffolding. It has to start a thread before calling `Open`, because `Open` does not return until the dialog is closed. That thread needs a `finally` that calls `Close`. The caller also needs some way to carry an exception from the worker back to code on the UI thread.

Forgetting the `finally` is the expensive mistake. Say the worker throws. The count stays at 1, `ShowDialog` never returns, and the application sits behind a modal dialog forever. There is also a subtler ordering trap. If the caller starts the worker before calling `Open` and the work is quick, the worker's `Close` can run while `openCount` is still 0. That takes the count to -1. The later `Open` then brings it to 0, so `ShowDialog` is never entered at all.

So the missing piece is a method that owns the whole sequence: show the dialog, start the work, always close, and rethrow. I want three public overloads that mirror the existing `Open` overloads, all named `Run`:
- `Run(Form, string description, Action work)`;
- `Run(Form, string caption, string description, Action work)`, which goes through the caption-setting `Open`;
- `Run<T>(Form, string description, Func<T> work)`, which returns the work's result.

All three delegate to one private core that takes the opening call as an `Action`. That way the three overloads differ only in which `Open` they call, and the counting, text and caption rules of `Open` stay exactly as they are.

The central question in the core is when to start the worker. It cannot start before `open()`, for the ordering reason above. It cannot start after `open()`, because `open()` does not return until the dialog is closed.

One option is to split `Open` into a count step and a show step. I would rather leave `Open` untouched, since existing callers use it as it is. Instead I hook the dialog itself. Just before calling `open()`, the core subscribes to `fForm.VisibleChanged`. When the handler sees `fForm.Visible` become true, it unsubscribes itself and starts a background thread.

At that moment `Open` has already raised the count to 1, and the window is up with a handle. The worker's eventual `Close` therefore finds the count at 1 and drops it to 0. Its wait loop on `IsHandleCreated` and `Visible` passes at once, so the close cannot be lost.

I considered `Shown` instead of `VisibleChanged`, but `Shown` is documented as firing only the first time a form is displayed. The same `fForm` instance is reused for every `Open`, so `Shown` would work once and then silently never start the worker again. `VisibleChanged` fires every time the dialog appears. The handler also removes itself on the first visible transition, so a later show of the dialog cannot start a second worker. The subscription is removed in a `finally` around `open()` as well, so an `open()` that throws before the dialog appears does not leave a stale handler behind.

Inside the worker, the work runs in a `try`, any exception is stored in a captured local, and `Close()` runs in the `finally`. That is the one guaranteed `Close` for the one `Open` the core made, so the pairing can no longer drift.

The order of events is what makes the stored exception safe to read. The worker assigns the exception, then calls `Close`, and `Close` uses the synchronous `Invoke` to close the form on the UI thread. `ShowDialog` returns only after that close has been processed. So by the time `open()` returns on the UI thread, the assignment has already happened and `Invoke` has synchronised the two threads.

The core then rethrows through `ExceptionDispatchInfo.Capture(error).Throw()`. This keeps the worker's original stack trace and exception type. A caller that catches, say, an `IOException` around `Run` catches the same type it would have caught had the work run inline. Wrapping it in another exception would force every caller to unwrap. This needs the `System.Runtime.ExceptionServices` import and a framework of 4.5 or later, which the project probably already targets; that still has to be checked.

Nesting needs its own path. The application's step helpers probably call `Open` again while an outer operation is running, with `WaitingManager.Open(form, description)` issued from code that is already under the dialog. When `openCount` is already above zero, the core does not start another thread or wait for visibility. The dialog is already showing, and `Open` would return immediately anyway. So it calls `open()`, which updates the text and raises the count. It then runs the work inline on the current thread, normally the outer worker, and calls `Close()` in a `finally`. Exceptions propagate naturally to the outer worker, which captures them and still closes.

Two examples show the difference. First, take today's hand-rolled code whose worker throws before reaching `Close`. `openCount` goes from 0 to 1 and stays there, `ShowDialog` never returns, and the UI is stuck. With `Run(form, "a", work)` and the same failing work, the count goes 0 to 1. The dialog appears, the worker starts, the work throws, and `finally` calls `Close`. The count goes to 0, the dialog closes, `ShowDialog` returns, and the original exception surfaces from `Run` on the UI thread.

Second, take a nested call inside that worker, `Run(form, "b", inner)`. It sees a count of 1 and calls `Open`, which sets the description to "b" and returns 2. It runs `inner` inline, then `Close` returns 1, and the outer dialog keeps showing. That matches the existing rule that an inner close leaves the outer dialog open.

The generic overload just captures the result in a local through an `Action` wrapper and returns it after the core finishes. If the work throws, the rethrow happens before the `return`, so no default value escapes as if it were a real result.

Some limits remain and are worth documenting rather than hiding. A top-level `Run` must be called from the UI thread, just as a top-level `Open` must, because that is where `ShowDialog` runs. The work itself must not block on the UI thread for long. The setters such as `SetPosition` already marshal with `Invoke`, and the UI thread is pumping messages inside the modal loop, so progress updates from the work keep working.

The comments in `Open` and `Close` that say callers must arrange the thread and the pairing themselves stay true for direct use. I extend them to point at `Run`, which does both.

A test should pin down four things. `OpenCount` returns to 0 after `Run` completes, both normally and when the work throws. The thrown exception is the same instance the work raised. A nested `Run` inside the work leaves the dialog visible until the outer work ends. Calling `Run` twice in a row starts exactly one worker each time. That last check is the case that would silently break if the trigger were `Shown`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -69,7 +70,8 @@
 
             // Only the first caller shows the dialog; ShowDialog is modal and blocks this call
             // until Close brings the count back to zero, so work must run on another thread. Later
-            // callers return at once with the new count, for example 2 or 3.
+            // callers return at once with the new count, for example 2 or 3. Run arranges the
+            // worker thread and the matching Close itself.
             if (openCount == 1)
             {
                 fForm.ShowDialog(form);
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// Same rules as the two-argument overload, but the caption is also replaced, even when the
-        /// dialog is already open.
+        /// dialog is already open. The matching Run overload uses this method to open the dialog.
         /// </summary>
         public static int Open(Form form, string caption, string description)
         {
@@ -98,13 +100,62 @@
         }
 
         /// <summary>
+        /// 显示等待窗体，并在后台线程中执行指定的操作；操作结束后（包括抛出异常时）关闭窗体。
+        /// 操作抛出的异常会在调用线程上以原类型重新抛出。
+        /// </summary>
+        /// <remarks>
+        /// 最外层调用必须在 UI 线程上进行；当窗体已经打开时（嵌套调用），只更新描述，
+        /// 并在当前线程上直接执行操作。
+        /// </remarks>
+        /// <param name="form">要扩展的窗体。</param>
+        /// <param name="description">描述。</param>
+        /// <param name="work">要执行的操作。</param>
+        public static void Run(Form form, string description, Action work)
+        {
+            RunCore(() => Open(form, description), work);
+        }
+
+        /// <summary>
+        /// Same rules as the two-argument Run overload, but the caption is also replaced, even when
+        /// the dialog is already open.
+        /// </summary>
+        /// <param name="form">要扩展的窗体。</param>
+        /// <param name="caption">标题。</param>
+        /// <param name="description">描述。</param>
+        /// <param name="work">要执行的操作。</param>
+        public static void Run(Form form, string caption, string description, Action work)
+        {
+            RunCore(() => Open(form, caption, description), work);
+        }
+
+        /// <summary>
+        /// 显示等待窗体，并在后台线程中执行指定的操作，返回操作的结果。
+        /// </summary>
+        /// <typeparam name="T">结果的类型。</typeparam>
+        /// <param name="form">要扩展的窗体。</param>
+        /// <param name="description">描述。</param>
+        /// <param name="work">要执行的操作。</param>
+        /// <returns>操作的结果。</returns>
+        public static T Run<T>(Form form, string description, Func<T> work)
+        {
+            T result = default(T);
+
+            // A failure is rethrown by RunCore before the return, so the default value never
+            // reaches the caller as if it were a real result.
+            RunCore(() => Open(form, description), () => { result = work(); });
+
+            return result;
+        }
+
+        /// <summary>
         /// 关闭等待窗体（打开的次数减1）。
         /// </summary>
         /// <returns>窗体打开的次数。</returns>
         public static int Close()
         {
             // Every Open needs exactly one matching Close. An extra Close drives the count below
-            // zero, after which the dialog will never close again.
+            // zero, after which the dialog will never close again. Run pairs them itself, also when
+            // the work throws.
             openCount--;
 
             // The dialog closes only when the last nested caller releases it, so a Close from an
@@ -254,5 +305,82 @@
         }
 
         #endregion Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// 打开等待窗体并执行操作，保证打开与关闭一一对应。
+        /// </summary>
+        /// <param name="open">打开窗体的方法。</param>
+        /// <param name="work">要执行的操作。</param>
+        private static void RunCore(Action open, Action work)
+        {
+            // Nested call: the dialog is already showing, so Open only updates the text and returns
+            // at once. The work runs on the current thread, usually the outer worker.
+            if (openCount > 0)
+            {
+                open();
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    Close();
+                }
+                return;
+            }
+
+            Exception error = null;
+            EventHandler onVisible = null;
+
+            // The worker starts only once the dialog is visible. By then Open has raised the count,
+            // so the worker's Close cannot run too early. VisibleChanged is used instead of Shown,
+            // because Shown is raised only the first time the reused form is displayed.
+            onVisible = (sender, e) =>
+            {
+                if (!fForm.Visible) return;
+
+                fForm.VisibleChanged -= onVisible;
+
+                Thread worker = new Thread(() =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    finally
+                    {
+                        Close();
+                    }
+                });
+                worker.IsBackground = true;
+                worker.Start();
+            };
+
+            fForm.VisibleChanged += onVisible;
+            try
+            {
+                // Blocks inside ShowDialog until the worker's Close has closed the dialog.
+                open();
+            }
+            finally
+            {
+                fForm.VisibleChanged -= onVisible;
+            }
+
+            // The worker stores the error before its Close marshals onto this thread, so it is
+            // already set when ShowDialog returns; rethrow it with its original stack trace.
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        #endregion Private Method
     }
 }
